Progress percentages from a running request reach the listener one by one, even when the listener's thread falls behind. Every reported value is queued separately, so a busy user interface later has to work through a run of outdated percentages before it shows the current one, which adds load just when that thread is short of time. While a percentage is still waiting to be delivered, a newer one should take its place, so the listener gets only the latest. Step changes must all still arrive, in order, and no percentage may cross from one step into another.

NotifyProgress checks for cancellation and then, if there is a captured context, calls syncContext.Post with the percentage itself as the state. Each call therefore puts one more item in the queue of the listener's thread. Post does not wait, so nothing slows the background side down when the receiving side is busy. PostNotifyProgress simply unpacks the state and hands it to the listener, with no idea whether something newer is already queued behind it.

Take a request that reports 10, 11 and 12 while the listener's thread is occupied with something else. Today that leaves three queued callbacks, and once the thread is free the listener is called with 10, then 11, then 12. The first two calls are wasted: they describe a state that has already passed. With the new behaviour the first call posts a callback, the next two only replace the value it carries, and the listener is called once with 12.

A percentage is a good candidate for this because it describes a current state and not an event. Whoever draws a bar wants the latest value, and the last one reported always gets through, since it either sits in the waiting callback or gets a callback of its own. Step changes are different. Each one says that a particular step index took on a particular status, and skipping one could leave a step displayed wrongly. So SetProgressStep calls keep one post each.

The alternative that comes to mind first is a time limit: drop a percentage if the previous one went out less than some interval ago. I don't want that. It needs an arbitrary number, it slows reports down even when the listener keeps up easily, and it can swallow the final value unless extra code flushes it. Tying the decision to whether the earlier callback has run adapts by itself: a listener that keeps up sees every value, and a slow one sees fewer. Switching from Post to Send would also stop the queue growing, but it would make the request wait for the user interface.

The tricky part is order relative to steps. Suppose the request reports 90, stops step 0, starts step 1 and reports 5, all before the listener's thread gets a turn. If there were a single shared slot for the latest percentage, the first callback would deliver 5 ahead of the stop of step 0, and 90 would be lost. Today the listener sees 90, the stop, the start, and 5, and that sequence has to survive.

For that reason the posted state becomes a small PercentageReport object, and waitingReport points to the one that may still be replaced. StartProgressStep and StopProgressStep both call CloseWaitingReport before they post, which only clears that reference. The report already in the queue keeps its 90, and the later 5 finds no waiting report and so gets its own post behind the step changes. In this example there are still four callbacks, in the same order and with the same values as now.

Two threads touch this state: the one running the request and the one running the callbacks. PostNotifyProgress therefore takes percentageLock, clears waitingReport if it still refers to its own report, and reads the value in the same locked section. A new percentage either arrives before that and is picked up, or arrives after it and is posted afresh, so nothing can slip in between and vanish. The comparison with its own report matters, because by then a step change may have closed it and a newer report may be the waiting one. The listener is called after the lock is released, as is Post, so no foreign code runs while it is held.

A failing Post needs care too. Today, if the context refuses the post, the exception reaches the caller, and the next call tries again. If waitingReport stayed set after such a failure, later percentages would be written quietly into an object that no callback will ever read. So NotifyProgress clears it and rethrows, which keeps the present behaviour for the caller. A context that runs the callback directly inside Post also works: the report is registered before Post is called, so the callback finds it and clears it, and every percentage is delivered at once.

The rest of what callers rely on holds. CheckCancel still runs first in every report, including one that merely replaces a waiting value, so cancellation is noticed just as often. A null percentage is an ordinary value here: it can replace a number and be replaced by one. The signatures are unchanged. The comment at the top says that each report is posted, which is no longer the whole truth, so it gains a sentence about replacement.

Tests can use a context that stores posted callbacks and runs them on demand. I would pin down that 10, 11, 12 without a turn in between gives one call with 12, that running the queue after each report gives all three, and that the sequence with 90, a stop, a start and 5 arrives complete and in order. One more should make Post throw once and check that the following percentage is posted again.

@@ -2,8 +2,9 @@
  * Lets a background authorization request honor cancellation and report progress to an optional
  * listener on the thread that created the dispatcher. Each report first checks the cancellation
  * token, then posts without waiting through the SynchronizationContext captured in the
- * constructor. StartProgressStep records a start time that EnsureProgressStepDuration later uses
- * to keep a step visible for a minimum time.
+ * constructor. A percentage that arrives while an earlier one of the same step still waits there
+ * replaces it instead of being posted as well. StartProgressStep records a start time that
+ * EnsureProgressStepDuration later uses to keep a step visible for a minimum time.
  */
 using System;
 using System.Threading;
@@ -18,6 +19,17 @@
         private readonly SendOrPostCallback postNotifyProgress;
         private readonly IAuthRequestNotifyProgress? notifyProgressCallback;
         private int tickCountProgressStepStart;
+        private readonly object percentageLock = new object();
+        // The posted percentage that its callback has not picked up yet and that a newer one may
+        // still replace; null when the next percentage needs a post of its own.
+        private PercentageReport? waitingReport;
+
+        /// <summary>
+        /// State of one posted percentage, shared between both threads under percentageLock.
+        /// </summary>
+        private sealed class PercentageReport {
+            public int? Percentage;
+        }
 
         public AuthProgressDispatcher(CancellationToken cancellationToken, IAuthRequestNotifyProgress? notifyProgress) {
             this.cancellationToken = cancellationToken;
@@ -39,6 +51,7 @@
             tickCountProgressStepStart = Environment.TickCount;
             CheckCancel();
             if (syncContext != null) {
+                CloseWaitingReport();
                 syncContext.Post(postSetProgressStep, Tuple.Create(stepIndex, ProgressStepStatus.Active));
             }
         }
@@ -46,6 +59,7 @@
         public void StopProgressStep(int stepIndex, ProgressStepStatus status) {
             CheckCancel();
             if (syncContext != null) {
+                CloseWaitingReport();
                 syncContext.Post(postSetProgressStep, Tuple.Create(stepIndex, status));
             }
         }
@@ -53,7 +67,23 @@
         public void NotifyProgress(int? percentage) {
             CheckCancel();
             if (syncContext != null) {
-                syncContext.Post(postNotifyProgress, percentage);
+                PercentageReport report;
+                lock (percentageLock) {
+                    if (waitingReport != null) {
+                        // Its callback has not run yet and will pick up this value.
+                        waitingReport.Percentage = percentage;
+                        return;
+                    }
+                    report = new PercentageReport { Percentage = percentage };
+                    waitingReport = report;
+                }
+                try {
+                    syncContext.Post(postNotifyProgress, report);
+                } catch {
+                    // No callback will read this report, so later percentages must not go into it.
+                    CloseWaitingReport();
+                    throw;
+                }
             }
         }
 
@@ -66,8 +96,26 @@
             this.notifyProgressCallback!.SetProgressStep(state2.Item1, state2.Item2);
         }
 
+        /// <summary>
+        /// Makes the next percentage a post of its own. Called before a step change is posted, so
+        /// that a percentage of the new step cannot overtake it in an older post.
+        /// </summary>
+        private void CloseWaitingReport() {
+            lock (percentageLock) {
+                waitingReport = null;
+            }
+        }
+
         private void PostNotifyProgress(object? state) {
-            var percent = (int?)state;
+            var report = (PercentageReport)state!;
+            int? percent;
+            lock (percentageLock) {
+                // After a step change a newer report may be the waiting one; leave that alone.
+                if (waitingReport == report) {
+                    waitingReport = null;
+                }
+                percent = report.Percentage;
+            }
             notifyProgressCallback!.NotifyProgress(percent);
         }
 
